Starting the program leaves no trace of what happened to the database. Nothing records which file was opened, whether it was newly created, or whether the default accounts were seeded. EF Core warnings also go nowhere. This makes a missing or unexpected database hard to diagnose.

`InitializeAsync` creates the data folder and calls `EnsureCreatedAsync`, but it throws away the boolean that says whether a new database was made. It then either returns quietly because accounts exist, or seeds the admin and engineer accounts and saves. Each outcome looks the same from outside. When the program points at the wrong folder, or a user's database is silently recreated, nothing shows where `DatabasePath` resolved to or which branch ran. `OnConfiguring` only calls `UseSqlite`, so warnings EF Core raises about the model or queries are dropped as well.

I want one line for each step of initialization, and EF Core's own warnings routed to the same place. I use `Trace.WriteLine` rather than `Debug.WriteLine`, because `Debug` calls are removed from release builds and that is where this information matters most. `Trace` stays active under the default TRACE symbol, and any listener the application attaches can collect it. For EF Core I use `LogTo` with `LogLevel.Warning`. At Information level it would log every SQL command from every short-lived context the pages open, which would bury the useful lines. Sensitive-data logging stays off, so parameter values, including password hashes being inserted, never reach the output. The init messages name the accounts only by role and never include the default passwords.

The only behaviour change is extra trace output. `InitializeAsync` still creates the folder and the database in the same order, returns early when any `SystemUser` exists, and seeds the same two rows. The early return becomes a block so it can log first. Callers that read `DatabasePath` or set `DataFolder` are unaffected. The new usings bring in `System.Diagnostics` and `Microsoft.Extensions.Logging`, which EF Core already depends on. A test could attach a listener and check that a fresh folder reports creation and seeding.

Take a first run against an empty temporary folder, as the database tests use. Today it prints nothing. With the change it prints "Initializing database at …/MemberOrganization.db", then "Database file created.", then "Seeded the admin and engineer accounts." A second call on the same folder prints the initializing line, then "Existing database found.", then "Accounts already present; seeding skipped."

@@ -5,10 +5,12 @@
  * InitializeAsync creates the folder and the database and seeds the two first accounts; the start
  * calls it before anything else.
  */
+using System.Diagnostics;
 using System.IO;
 using MemberOrganizationSystem.Models;
 using MemberOrganizationSystem.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace MemberOrganizationSystem.Data;
 
@@ -29,7 +31,8 @@
     public DbSet<SystemUser> SystemUsers => Set<SystemUser>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        => optionsBuilder.UseSqlite($"Data Source={DatabasePath}");
+        => optionsBuilder.UseSqlite($"Data Source={DatabasePath}")
+            .LogTo(message => Trace.WriteLine(message), LogLevel.Warning);
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -51,13 +54,20 @@
     /// </summary>
     public static async Task InitializeAsync()
     {
+        Trace.WriteLine($"[AppDbContext] Initializing database at {DatabasePath}");
         Directory.CreateDirectory(DataFolder);
         await using var db = new AppDbContext();
-        await db.Database.EnsureCreatedAsync();
-        if (await db.SystemUsers.AnyAsync()) return;
+        var created = await db.Database.EnsureCreatedAsync();
+        Trace.WriteLine(created ? "[AppDbContext] Database file created." : "[AppDbContext] Existing database found.");
+        if (await db.SystemUsers.AnyAsync())
+        {
+            Trace.WriteLine("[AppDbContext] Accounts already present; seeding skipped.");
+            return;
+        }
         db.SystemUsers.AddRange(
             new SystemUser { Username = "admin", DisplayName = "系統管理員", PasswordHash = AuthService.HashPassword("admin123"), Role = UserRoles.Admin },
             new SystemUser { Username = "engineer", DisplayName = "TALRAREL 工程帳號", PasswordHash = AuthService.HashPassword("engineer123"), Role = UserRoles.Engineer });
         await db.SaveChangesAsync();
+        Trace.WriteLine("[AppDbContext] Seeded the admin and engineer accounts.");
     }
 }
